A field wrapper keeps only its current exposure. Once a user ticks or unticks a field, the state it started with is gone, so the field view cannot tell whether a field's exposure really differs from where it began, nor put it back. Nothing announces the change either, so any other display of the same wrapper goes stale. We want a wrapper to report an unsaved exposure change, to return to the last accepted state or accept the present one on request, and to notify listeners when exposure actually changes. Existing ways of creating wrappers and of reading and setting exposure must keep working.

Today `IsExposed` is a plain auto-property. The constructor copies `expose` into it, and from then on any caller can overwrite it. That single boolean is both the state the field arrived with and the state the user has chosen since, so the first write destroys the only record of the starting point. The setter also does nothing beyond storing the value, so code holding the same wrapper learns of a change only by reading the property again.

This matters because exposure is the part of the wrapper that the user edits in place. The field list control writes the check state of an item straight into `wrapper.IsExposed`. To offer an undo, or to ask whether there is anything to save, a view would have to keep its own table of starting values beside the wrappers. The wrapper already receives that value in its constructor, so it is the natural place to remember it.

I keep two booleans: `isExposed` for the current choice and `acceptedExposure` for the baseline. The constructor sets both from `expose`, so a fresh wrapper never reports a pending change. `HasPendingExposure` is computed by comparing the two instead of being a flag raised in the setter. A flag would stay raised after a user unticks a field and ticks it again, although nothing differs any more; the comparison gives the right answer without extra bookkeeping.

Take a wrapper built with `expose` true and then set to false. Under the present lines `IsExposed` reads false and nothing says it was ever true. Under the new lines `IsExposed` still reads false, `HasPendingExposure` reads true, and `RevertExposure` brings `IsExposed` back to true and `HasPendingExposure` to false. If `AcceptExposure` is called instead, false becomes the baseline, and a later revert leaves it at false. For a wrapper built with false and assigned false again, the value is false before and after in both versions, and the new setter returns early without raising anything.

For the notification I use one plain event, `IsExposedChanged`, typed as `EventHandler`. The general property-change interface would be the obvious alternative, but it suggests that every property on the class reports its changes, and I have no need for `IsCustom` to do so: it marks what kind of field this is, and the callers I know of set it while they are setting the wrapper up. A single event also needs no property name strings and no further using directive, since `EventHandler` lives in `System`. Its name follows the property name plus `Changed` convention that Windows Forms binding looks for.

The order inside the setter is important. The value is stored before the event is raised, so a handler that reads `IsExposed` sees the new state. It also makes a two-way link safe: if a handler ticks the matching list item and that writes the same value back, the equality test ends the round trip. The list control already compares `wrapper.IsExposed` with the item's check state before it writes, so the two guards agree. `RevertExposure` goes through the property and not the field, which means listeners hear about a revert as they would about a click, and hear nothing when there was nothing to revert.

`AcceptExposure` moves only the baseline. The exposure itself does not change, so it raises no event, even though `HasPendingExposure` may go from true to false. A view that shows the pending state would refresh itself after accepting, which is reasonable because it is the one that asked for it. The constructor writes the backing field directly; nobody can be subscribed at that point, so going through the setter would gain nothing.

One limit is worth stating. A custom field the user adds in the control is wrapped with `expose` true, so its baseline is true and it reports no pending exposure, even though the field itself is new. That is correct for what is tracked here, which is exposure and not whether the field exists. Existing callers keep the same constructor signature and a readable and writable `IsExposed`. The view still has to be wired to the new members, which is separate work.

A test should pin down that a new wrapper has nothing pending for either value of `expose`, that toggling twice clears the pending state, and that revert and accept behave as above. It should also count events: one for a real change, none for an equal assignment, none for accepting, one for a revert with something pending and none for a revert without. A handler that reads `IsExposed` should see the new value.

@@ -7,15 +7,24 @@
 namespace Elvizo.ESD.Dataflows.BuiltIns.Views
 {
     /// <summary>
-    /// Wraps a field for display in the field view.
+    /// Wraps a field for display in the field view and tracks changes to its exposure.
     /// </summary>
     public class FieldWrapper
     {
+        private bool isExposed;
+        private bool acceptedExposure;
+
+        /// <summary>
+        /// Occurs after the value of <see cref="IsExposed"/> has changed.
+        /// </summary>
+        public event EventHandler IsExposedChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldWrapper"/> class.
         /// </summary>
         /// <param name="newField">Field to wrap.</param>
-        /// <param name="expose">True if the field is exposed.</param>
+        /// <param name="expose">True if the field is exposed. This is also the first accepted
+        /// exposure.</param>
         public FieldWrapper(IField newField, bool expose)
         {
             // This check keeps Field non-null, which TypeName, IsSupportedType and ToString rely
@@ -28,7 +37,9 @@
             // Field is set only here. IsCustom is not set by the constructor and stays false until
             // a caller sets it.
             Field = newField;
-            IsExposed = expose;
+            // Both start from the same value, so a new wrapper has no pending exposure change.
+            isExposed = expose;
+            acceptedExposure = expose;
         }
 
         /// <summary>
@@ -39,7 +50,34 @@
         /// <summary>
         /// Gets or sets whether the field is exposed.
         /// </summary>
-        public bool IsExposed { get; set; }
+        public bool IsExposed
+        {
+            get { return isExposed; }
+            set
+            {
+                if (isExposed == value)
+                {
+                    return;
+                }
+
+                // Store the value first, so a handler reads the new state and can safely write it
+                // back.
+                isExposed = value;
+                EventHandler handler = IsExposedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the exposure differs from the last accepted one.
+        /// </summary>
+        public bool HasPendingExposure
+        {
+            get { return isExposed != acceptedExposure; }
+        }
 
         /// <summary>
         /// Gets or sets whether the field is a custom field.
@@ -63,6 +101,23 @@
         }
 
         /// <summary>
+        /// Makes the current exposure the accepted one.
+        /// </summary>
+        public void AcceptExposure()
+        {
+            acceptedExposure = isExposed;
+        }
+
+        /// <summary>
+        /// Returns the exposure to the last accepted one.
+        /// </summary>
+        public void RevertExposure()
+        {
+            // Use the property, so that listeners are told about the change.
+            IsExposed = acceptedExposure;
+        }
+
+        /// <summary>
         /// Returns the field name, or a placeholder if the field has no name.
         /// </summary>
         /// <returns>Display text.</returns>
